The only ways to load a file into the verifier are the file picker and the command line (Explorer's "%1"). Dragging an ISO from Explorer onto the open window does nothing, and the cursor shows the "no drop" sign. That is awkward when the window is already open and the user just wants to check another download. Dropping a single existing file anywhere on the window should load it exactly as the command line does. Folders, several files at once, and any drop made while a checksum is being calculated should be refused.

The constructor already has a path for opening a file that comes from outside the dialog. After `InitializeComponent` and the usual `enabledisable` calls, it checks `args.Length > 0 && File.Exists(args[0])` and hands the path to `otvorifajl`. Nothing in the class sets `AllowDrop` or handles any drag event. The form and all its children therefore refuse a drag from Explorer. The file picker behind `SelectFileButton` is probably the only other entry point. The natural next step is to let a drop reach the same `otvorifajl` call that the command line uses. That way a dropped file and a "%1" file end up in the same state.

In WinForms a drop is not passed up from a child to its parent. The control under the cursor has to have `AllowDrop` set and has to answer `DragEnter` itself. Otherwise the drop is refused, even if the form allows it. This window is filled with panels, picture boxes, text boxes and labels, so enabling drops on the form alone would accept a drop almost nowhere. I will walk the control tree once, right after `InitializeComponent`. Each control gets `AllowDrop = true` and the same two handlers, and the walk recurses into its `Controls`. The panels that `GenerateHashButton_Click` shows and hides already exist at that point and only change visibility. A single walk in the constructor therefore reaches them all.

I could instead have wired the handlers in the designer. That means touching dozens of controls in generated code, and any control added later would silently refuse drops. The recursive walk is a few lines in the file where the behaviour belongs, and it reads as one decision. It also leaves the command-line path alone. That path is explained by its own comment, which stays true.

Deciding whether a drop is acceptable has two parts. The first concerns the data. It must carry `DataFormats.FileDrop`, the payload must be a `string[]` with exactly one entry, and that entry must pass `File.Exists`, the same test the constructor applies to `args[0]`. A folder fails `File.Exists` and is refused. Several files at once are refused because the dialog verifies one file at a time. Picking one of them would surprise the user. I will put this in a small static helper that returns the path, or null, so that `DragEnter` and `DragDrop` apply the same rule.

The second part concerns the form's state. `GenerateHashButton_Click` sets `SelectFileButton.Enabled = false` and starts `BackgroundWorker.RunWorkerAsync(FileTextBox.Text)`. Replacing the file under a running hash would mix up what the result belongs to. Dropping is just another way of selecting a file, so I gate it on `SelectFileButton.Enabled` and also on `!BackgroundWorker.IsBusy` as a guard. Whatever re-enables the select button after a hash or a verification will probably re-enable dropping too, with nothing else to keep in step.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when both checks pass and to `DragDropEffects.None` otherwise. The user sees the usual copy cursor or the refusal sign before letting go. I do not handle `DragOver`. The effect chosen on entering each control stays in force while the cursor moves over it, and moving onto another control raises `DragEnter` again there.

`DragDrop` runs the checks again rather than trusting the earlier answer. The state could in theory change between entering and releasing, and the cost is tiny. It then calls `Activate()` so the window comes to the front after a drop from Explorer. The `otvorifajl` call goes through `BeginInvoke` and does not run inline. Explorer waits for the drop handler to return, and `otvorifajl` probably loads images and fills several controls. Posting it lets the drag finish at once, and the file then loads on the form's own thread as usual.

For error handling I follow the file's own style, where every event handler is wrapped in `try { ... } catch { }`. In `DragEnter` the catch also sets the effect to `None`, so a malformed data object leads to a refusal and not an exception inside the shell's drag loop.

An example. Today, dragging `D:\Win11_English_x64.iso` onto the hash text box shows the refusal cursor, and releasing it does nothing. With the change, the cursor shows copy, and releasing it activates the window and calls `otvorifajl("D:\Win11_English_x64.iso")`. That is the same call the constructor makes for `Md5Creator.exe D:\Win11_English_x64.iso`, so the file is ready to verify as it would be from the command line. Dragging two ISOs, or the folder `D:\ISOs`, shows the refusal cursor in both versions.

A second example covers the busy state. After `GenerateHashButton_Click` has run, `SelectFileButton.Enabled` is false and the worker is busy. A drag over the window then shows the refusal cursor, and a drop does nothing. This holds on every control, including `textBox1`, where the result is being written.

Nothing public changes. `MyTextBoxValue1` to `MyTextBoxValue3`, `eval()` (which is called from the multiple-SHA1 part of the class), the constructor signature and the command-line handling keep their current behaviour. The new members are private. The only change a user can see is that the window now accepts drops.

To test it, I would check a drop of one existing file on the form's background, on a nested control such as a picture box inside a panel, and on a text box. Each should reach `otvorifajl` with that exact path. I would also check that two files, a folder, a non-file payload such as dragged text, and any drop while the worker is busy all end with `DragDropEffects.None` and no call.

@@ -28,6 +28,8 @@
             InitializeComponent();
             // The file host's address prefix, so that a run can point it at another host.
             label37.Text = Environment.GetEnvironmentVariable("ISOVERIFIER_HOST") ?? label37.Text;
+            // A file dragged from Explorer onto any part of the window opens the same way as one given on the command line.
+            PrihvatiPrevlacenje(this);
             enabledisable();
             enabledisable1();
             enabledisable2();
@@ -40,6 +42,35 @@
             {
                 otvorifajl(args[0]);
             }
+        }
+
+        // A drop is not passed from a child to its parent, so every control has to accept it itself.
+        private void PrihvatiPrevlacenje(Control kontrola)
+        {
+            kontrola.AllowDrop = true;
+            kontrola.DragEnter += Prevlacenje_DragEnter;
+            kontrola.DragDrop += Prevlacenje_DragDrop;
+            foreach (Control dijete in kontrola.Controls)
+            {
+                PrihvatiPrevlacenje(dijete);
+            }
+        }
+
+        // Dropping is another way of selecting a file, so it is allowed only when selecting is.
+        private bool MozeSePrevuci()
+        {
+            return SelectFileButton.Enabled && !BackgroundWorker.IsBusy;
+        }
+
+        // The path of the one existing file being dragged, or null for folders, several files or other data.
+        private static string PrevuceniFajl(IDataObject podaci)
+        {
+            if (podaci == null || !podaci.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] fajlovi = podaci.GetData(DataFormats.FileDrop) as string[];
+            if (fajlovi == null || fajlovi.Length != 1 || !File.Exists(fajlovi[0]))
+                return null;
+            return fajlovi[0];
         }
 
         private void GenerateHashButton_Click(object sender, EventArgs e)
@@ -351,6 +382,35 @@
             }
         }
 
+        private void Prevlacenje_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = MozeSePrevuci() && PrevuceniFajl(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Prevlacenje_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string putanja = PrevuceniFajl(e.Data);
+                if (putanja == null || !MozeSePrevuci())
+                    return;
+                Activate();
+                // Explorer waits for the drop to finish, so the file is opened after the handler returns.
+                BeginInvoke(new Action(() => otvorifajl(putanja)));
+            }
+            catch
+            {
+
+            }
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             long totalRead = 0;
